The portal facade for dynamic business components only works on one business form at a time. A caller with several forms to publish has to call publish once per form, so each form gets its own script run. If one of them fails, the platform is left half updated. Undoing a publish and enabling or disabling pages have the same limit. Each call acts on one form, and a failure partway through a loop leaves some forms changed and others not. I want publish, undo, enable and disable to accept a collection of forms as well. The single-form calls must keep their current behaviour and error messages.

The facade has four public static operations besides `GetPublishScript`, and each takes exactly one `IBizFormInfo`. `Publish` wraps its single form in a one-element array, passes that to `GetPublishScript`, and hands the result to `ExecuteGSql`. `UndoPublish`, `SetDisable` and `SetEnable` each call `PortalFacade.ConvertToPortalPage(bizForm)` and then walk the returned `PageInfo` list against `IModuleService`. `UndoPublish` deletes by page code; the other two call `ChangeModuleStatus` with false or true.

What stands out is that `GetPublishScript` already takes an `IEnumerable<IBizFormInfo>`. It marks every form with `S_DynamicPublish` and builds one GSQL script for all of them through `PortalPage.GetPublishGsql`. So the script layer already handles batches. Only the entry point that runs the script is limited to one form. A caller with ten forms can build a combined script but has no way to run it through this facade. The only option is to call `Publish` ten times, which means ten separate `ExecuteGSql` runs.

Take two forms A and B, each configured with one page. With the present code a caller loops and calls `Publish(A, options)` and then `Publish(B, options)`. That gives two scripts and two executions. If the second one throws "发布到门户系统失败", A is already on the platform and B is not. With the new overload the caller passes both forms in one call. `GetPublishScript` gets the two-element array, and a single script covering A and B goes to `ExecuteGSql` once.

The page-side operations have a similar problem, though the cause is different. There is no shared script, so one deletion per page is still needed. The trouble is that each operation converts a form and acts on its pages before the next form is looked at. Suppose the caller loops over A and B, and `ConvertToPortalPage` throws for B because its publish configuration is broken. A's pages are already deleted or switched off. Per the comment, page codes look like "formFullName$pageFullName", so the codes here would be "A$P1" and "B$P1". In that case "A$P1" is gone and "B$P1" is untouched. For the batch variants I collect every page code from every form first, and only then touch the module service. A conversion failure on any form then stops the call before a single page changes. This does not make the platform transactional, because a `DeleteModuleByCode` failure halfway through the list still leaves a partial result. It does remove the most likely failure, which is a bad form, from the window in which changes happen.

I have three options for exposing this. I could add new names, add overloads of the existing names taking `IEnumerable<IBizFormInfo>`, or change the existing signatures. Changing the signatures is out, because the publish service calls `Publish(bizForm, options)` and `UndoPublish(bizForm)` with a single form, and the integration tests call `SetDisable(form)` and `SetEnable(form)` the same way. Overloads read most naturally next to `GetPublishScript`, which already takes the enumerable. Overload resolution is unambiguous for typed arguments: a variable of type `IBizFormInfo` binds to the old overload and a list or array binds to the new one. Only a bare `null` literal would become ambiguous, and that is not a meaningful thing to publish. So I keep the names and add overloads.

The single-form methods then become thin wrappers. Each builds `new IBizFormInfo[] { bizForm }` and forwards it to the collection overload. This is already the shape `Publish` uses internally, so its behaviour does not change. The same options handling applies: menus are off when `options` is null. The same `GetPublishScript` call is made with a one-element array, and the same `ExecuteGSql` runs. Exceptions are wrapped in "发布到门户系统失败" inside the overload's try block. The wrapper has no try of its own, so exceptions are not wrapped twice, and building the array cannot throw.

For `UndoPublish` with one form, the order of work stays the same. First the form is converted, then `ServiceFactory.GetService<IModuleService>()` is fetched, then each page code is deleted. The wrapping message stays "撤消发布到门户系统的菜单页面失败". The same holds for disable and enable with "停用门户系统的菜单页面失败" and "启用门户系统的菜单页面失败". The only thing that moves is that the single form's page codes are copied into a list of strings before the deletes run. For one form this changes nothing observable.

A collection can be empty or null, and the four operations differ here. For publish, `GetPublishScript` already returns `String.Empty` for a null or empty collection. Passing that to `ExecuteGSql` would at best be a wasted call and at worst a failure on an empty script. So the publish overload materialises the collection once and returns without executing anything when it has no forms. Materialising it also means `GetPublishScript` and its `Count()` and `ToArray()` calls do not enumerate a lazy sequence several times. I deliberately check the form count rather than whether the script is empty. A single form whose script comes back empty still reaches `ExecuteGSql` exactly as it does today. For the page operations, the page-code collector returns an empty list for a null collection. The loops then simply do nothing, and the module service is still fetched as it is today.

A null element inside the collection is not treated specially. Today `Publish(null, options)` through a typed variable ends in a failure inside `GetPublishScript` when it reads `ExtData`, and that failure is wrapped. With a collection containing null, the same thing happens at the same point under the same message. On the page side, `ConvertToPortalPage(null)` fails the same way it does for a single null form today. Because codes are collected first, this now happens before any page changes.

Enable and disable differ only in the boolean passed to `ChangeModuleStatus`. I put the collect-then-apply loop into one private helper that takes that boolean, and each public overload keeps its own try block and message. The alternative was one public method with a flag, but that would merge two messages callers may already tell apart. The comment that pages are only switched off and stay registered, and that `SetEnable` reverses it, still holds. It moves into the disable overload along with the call it describes.

The comment in `UndoPublish` says codes are derived from the form's current configuration. It becomes plural, and I add the new ordering guarantee to it. The note about the "formFullName$pageFullName" format stays next to the delete, because that coupling to `PortalFacade.ConvertToPortalPage` is unchanged. The `GetPublishScript` comment about the flag being left on the caller's objects is still accurate: in a batch, every form in the collection keeps `S_DynamicPublish` set afterwards, just as the single form does now.

I am not adding duplicate suppression for page codes. The codes embed the form's full name, so two distinct forms should not collide. If the same form object appears twice, deleting the same code twice or setting its status twice is probably harmless for the module service, though I have not confirmed that.

Tests should pin down several things. Publishing a two-form collection must produce exactly one script execution. Publishing an empty collection or null must execute nothing and not throw. For undo and for disable, when the second form cannot be converted, no page of the first form may be deleted or switched off, and the existing wrapped message must surface. The existing single-form calls must still disable and then re-enable the pages of one form.

@@ -31,8 +31,25 @@
         /// <param name="options">发布业务窗体的发布选项</param>
         public static void Publish(IBizFormInfo bizForm, PublishOptions options)
         {
-            try
-            {
+            Publish(new IBizFormInfo[] { bizForm }, options);
+        }
+
+        /// <summary>
+        /// 将多个业务模型通过一次脚本执行发布到集成平台
+        /// </summary>
+        /// <param name="bizForms">业务窗体元数据对象集合</param>
+        /// <param name="options">发布业务窗体的发布选项</param>
+        public static void Publish(IEnumerable<IBizFormInfo> bizForms, PublishOptions options)
+        {
+            try
+            {
+                // An empty or missing collection publishes nothing and sends no script.
+                var forms = bizForms == null ? new IBizFormInfo[0] : bizForms.ToArray();
+                if (forms.Length == 0)
+                {
+                    return;
+                }
+
                 // With no options, menus are not published.
                 bool isPublishPortalMenu = false;
                 if (options != null)
@@ -40,7 +57,7 @@
                     isPublishPortalMenu = options.IsPublishPortalMenu;
                 }
                 //获取业务构件发布脚本
-                var script = GetPublishScript(new IBizFormInfo[] { bizForm }, isPublishPortalMenu);
+                var script = GetPublishScript(forms, isPublishPortalMenu);
 
                 ExecuteGSql(script);
             }
@@ -81,20 +98,31 @@
         /// <param name="bizForm">业务窗体元数据对象</param>
         public static void UndoPublish(IBizFormInfo bizForm)
         {
-            try
-            {
-                // Pages are derived from the form's current publish configuration. The codes
-                // removed are therefore those the form would publish now.
-                List<PageInfo> pageInfos = PortalFacade.ConvertToPortalPage(bizForm);
+            UndoPublish(new IBizFormInfo[] { bizForm });
+        }
+
+        /// <summary>
+        /// 撤消多个业务窗体发布的菜单页面
+        /// </summary>
+        /// <param name="bizForms">业务窗体元数据对象集合</param>
+        public static void UndoPublish(IEnumerable<IBizFormInfo> bizForms)
+        {
+            try
+            {
+                // Pages are derived from each form's current publish configuration. The codes
+                // removed are therefore those the forms would publish now. All codes are
+                // collected before anything is deleted, so a form that cannot be converted
+                // stops the call before any page is removed.
+                List<string> pageCodes = CollectPageCodes(bizForms);
 
                 var moduleService = ServiceFactory.GetService<IModuleService>();
 
-                foreach (PageInfo pageInfo in pageInfos)
+                foreach (string pageCode in pageCodes)
                 {
                     // Page codes have the form "formFullName$pageFullName", as built in
                     // PortalFacade.ConvertToPortalPage. A change to that format leaves published
                     // pages unmatched here.
-                    moduleService.DeleteModuleByCode(pageInfo.PageCode);
+                    moduleService.DeleteModuleByCode(pageCode);
                 }
             }
             catch (Exception ex)
@@ -109,42 +137,92 @@
         /// <param name="bizForm">业务窗体元数据对象</param>
         public static void SetDisable(IBizFormInfo bizForm)
         {
-            try
+            SetDisable(new IBizFormInfo[] { bizForm });
+        }
+
+        /// <summary>
+        /// 停用多个业务窗体已经发布的菜单页面
+        /// </summary>
+        /// <param name="bizForms">业务窗体元数据对象集合</param>
+        public static void SetDisable(IEnumerable<IBizFormInfo> bizForms)
+        {
+            try
+            {
+                // Pages are only switched off and stay registered. SetEnable reverses this
+                // with true.
+                ChangePageStatus(bizForms, false);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("停用门户系统的菜单页面失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 启用已经发布菜单页面
+        /// </summary>
+        /// <param name="bizForm">业务窗体元数据对象</param>
+        public static void SetEnable(IBizFormInfo bizForm)
+        {
+            SetEnable(new IBizFormInfo[] { bizForm });
+        }
+
+        /// <summary>
+        /// 启用多个业务窗体已经发布的菜单页面
+        /// </summary>
+        /// <param name="bizForms">业务窗体元数据对象集合</param>
+        public static void SetEnable(IEnumerable<IBizFormInfo> bizForms)
+        {
+            try
+            {
+                ChangePageStatus(bizForms, true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("启用门户系统的菜单页面失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 修改业务窗体菜单页面的启用状态
+        /// </summary>
+        /// <param name="bizForms">业务窗体元数据对象集合</param>
+        /// <param name="isEnabled">是否启用</param>
+        private static void ChangePageStatus(IEnumerable<IBizFormInfo> bizForms, bool isEnabled)
+        {
+            // All codes are collected first, so a form that cannot be converted stops the call
+            // before any page status changes.
+            List<string> pageCodes = CollectPageCodes(bizForms);
+            var moduleService = ServiceFactory.GetService<IModuleService>();
+            foreach (string pageCode in pageCodes)
+            {
+                moduleService.ChangeModuleStatus(pageCode, isEnabled);
+            }
+        }
+
+        /// <summary>
+        /// 获取业务窗体发布的全部菜单页面编码
+        /// </summary>
+        /// <param name="bizForms">业务窗体元数据对象集合</param>
+        /// <returns>菜单页面编码集合</returns>
+        private static List<string> CollectPageCodes(IEnumerable<IBizFormInfo> bizForms)
+        {
+            var pageCodes = new List<string>();
+            if (bizForms == null)
+            {
+                return pageCodes;
+            }
+
+            foreach (var bizForm in bizForms)
             {
                 List<PageInfo> pageInfos = PortalFacade.ConvertToPortalPage(bizForm);
-                var moduleService = ServiceFactory.GetService<IModuleService>();
                 foreach (PageInfo pageInfo in pageInfos)
                 {
-                    // Pages are only switched off and stay registered. SetEnable reverses this
-                    // with true.
-                    moduleService.ChangeModuleStatus(pageInfo.PageCode, false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("停用门户系统的菜单页面失败", ex);
-            }
-        }
-
-        /// <summary>
-        /// 启用已经发布菜单页面
-        /// </summary>
-        /// <param name="bizForm">业务窗体元数据对象</param>
-        public static void SetEnable(IBizFormInfo bizForm)
-        {
-            try
-            {
-                List<PageInfo> pageInfos = PortalFacade.ConvertToPortalPage(bizForm);
-                var moduleService = ServiceFactory.GetService<IModuleService>();
-                foreach (PageInfo pageInfo in pageInfos)
-                {
-                    moduleService.ChangeModuleStatus(pageInfo.PageCode, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("启用门户系统的菜单页面失败", ex);
-            }
+                    pageCodes.Add(pageInfo.PageCode);
+                }
+            }
+
+            return pageCodes;
         }
 
     }
